When an event declaration is processed, nothing tells the caller what became of it. The visit returns nothing, so a recorded event looks the same as one skipped because the project or module was not found, the module is not a supported file, or the name is already in use. The worst case is an event whose name belongs to another kind of member: it is silently absent from the assessment. After a visit, callers should be able to ask the visitor which of these happened for the event name it currently holds. What goes into the report must not change.

Visit does its work purely through side effects. It sets CurrentMemberName on the shared report, looks up the project under CurrentProjectName, casts the module entry to FileData, then to SupportedFileData, and finally looks for a member with the event's name. Only if that last lookup gives null does it add a new EventData. Every other path falls out of the nested conditions and ends in the same void return, so five different endings look identical from outside.

Most of those endings are harmless, but one is not. The final test is only member == null, so it does not matter what kind of member is already there. Finding an EventData with the same name means the event is already in the report and skipping it is right. Finding any other kind means the event is left out and the report has one event fewer than the source declares. The present code treats both alike, and a caller has no way to separate them short of repeating the lookups itself.

I could change the collision rule and add the event anyway. I don't want to: the member collection is looked up by name, and I would have to check whether it tolerates two entries under one key. It would also alter existing assessment results. Telling the caller what happened leaves the report as it is and gives whoever drives the visitors the information to act on. So the decision here is to expose an outcome, not to alter what is recorded.

A bool from Visit would be smaller, but it would merge the endings I want to keep apart: false could mean a missing project, an unsupported module, a harmless repeat or a lost event. An enumeration with one value per ending fits better. I leave Visit returning void and offer the result as a read-only property, Outcome. AssessmentManager creates this visitor, fills EventName from the Name attribute and presumably calls Visit right after; none of that has to change, and it can start reading Outcome whenever that is useful.

Inside Visit I follow the existing nesting. A local result starts at ProjectNotFound, becomes ModuleNotFound once there is a project, and becomes ModuleNotSupported once the module entry turns out to be FileData. From there it either stays, because the file is not SupportedFileData, or the member check settles it as Recorded, AlreadyDeclared or NameTaken. This avoids an else branch at each level, far from the condition it answers, and each value sits beside the check it describes. ModuleNotFound has to cover two situations, a missing entry and an entry that is not FileData, because the as-cast gives null for both.

The field is written from that local only at the end of Visit, and is put back to NotVisited at the very start. The reason is the chain of lookups: if one of them throws, the field must not keep the answer from an earlier visit, nor claim that a project was missing when the lookup never finished. With the local, an interrupted visit leaves NotVisited, which I document as covering that case. The exception itself still reaches the caller as it does now, and CurrentMemberName is still set before any lookup.

The other way to get a stale answer is reuse. EventName is settable, so one instance can visit Click and then be given Changed. Without care, Outcome would still describe Click while EventName says Changed. Assigning EventName therefore resets the outcome to NotVisited, even when the same name is assigned again; comparing old and new names would add a rule nobody needs.

Take a supported file that already holds a variable's member named Click, and an event also named Click. Under the present lines CurrentMemberName becomes Click, the lookup returns the existing member, nothing is added, and Visit returns with no sign of it. Under the new lines exactly the same happens to the report, but the existing member is not EventData, so Outcome is NameTaken.

Now take an event Changed in a supported file with no member of that name. Today an EventData named Changed is added, and a second Visit finds it and does nothing, again without any difference the caller can see. With the new lines the first visit ends as Recorded and the second as AlreadyDeclared. That second result relies on the collection returning what was added under its name, which the existing duplicate check already relies on too.

A test should pin one case per value: a fresh visitor, an unknown project, a module entry that is missing, a file that is not supported, a new event, a repeated event, and a name held by another kind of member. In the last two it should also check that the file's members are untouched, since leaving the report alone is half of the request. One more test should assign EventName after a completed visit and expect NotVisited. The comment at the top of the file should mention the outcome as well, because it summarises what Visit does.

@@ -1,7 +1,8 @@
 /*
  * Records an event declaration in the shared assessment report. Visit makes the event's name the
  * report's current member. When the current module is a supported file, it adds an EventData under
- * that name unless the file already has a member with it.
+ * that name unless the file already has a member with it. Outcome then tells whether the event was
+ * recorded and, if it was not, why.
  */
 using System;
 
@@ -14,6 +15,27 @@
         /// member and the lookup key.
         /// </summary>
         private string name = string.Empty;
+
+        /// <summary>
+        /// What became of the event. NotVisited also covers a Visit that ended in an exception.
+        /// </summary>
+        public enum VisitOutcome
+        {
+            NotVisited,
+            // There is no project under the current project name.
+            ProjectNotFound,
+            // The module entry is missing or is not FileData.
+            ModuleNotFound,
+            // The module is a file, but not a supported one.
+            ModuleNotSupported,
+            Recorded,
+            // The file already has an EventData with this name.
+            AlreadyDeclared,
+            // Another kind of member has the name, so the event is absent from the report.
+            NameTaken
+        }
+
+        private VisitOutcome outcome = VisitOutcome.NotVisited;
 
         #region IDisposable
 
@@ -43,17 +65,23 @@
 
         public void Visit()
         {
+            // Cleared first, so a lookup that throws does not leave the result of an earlier visit.
+            this.outcome = VisitOutcome.NotVisited;
             // Set before any lookup, so the current member changes even when no project or
             // supported file is found.
             Assessment.Report.AssessmentReport.Instance.CurrentMemberName = this.name;
             Assessment.Report.ProjectData project = Assessment.Report.AssessmentReport.Instance.Data.Projects[Assessment.Report.AssessmentReport.Instance.CurrentProjectName];
+            // Moves on with each check that passes and is stored once, at the end.
+            VisitOutcome result = VisitOutcome.ProjectNotFound;
             if (project != null)
             {
+                result = VisitOutcome.ModuleNotFound;
                 // The as-cast gives null when the module entry is missing or is not FileData, and
                 // then nothing is added.
                 Assessment.Report.FileData file = Assessment.Report.AssessmentReport.Instance.Data.Projects[Assessment.Report.AssessmentReport.Instance.CurrentProjectName].Members[Assessment.Report.AssessmentReport.Instance.CurrentModuleName] as Assessment.Report.FileData;
                 if (file != null)
                 {
+                    result = VisitOutcome.ModuleNotSupported;
                     Assessment.Report.SupportedFileData supportedFile = null;
                     if (file is Assessment.Report.SupportedFileData)
                     {
@@ -68,10 +96,20 @@
                         if (member == null)
                         {
                             supportedFile.Members.Add(new Assessment.Report.EventData(this.name));
+                            result = VisitOutcome.Recorded;
+                        }
+                        else if (member is Assessment.Report.EventData)
+                        {
+                            result = VisitOutcome.AlreadyDeclared;
+                        }
+                        else
+                        {
+                            result = VisitOutcome.NameTaken;
                         }
                     }
                 }
             }
+            this.outcome = result;
         }
 
         public string EventName
@@ -83,6 +121,19 @@
             set
             {
                 this.name = value;
+                // The outcome belongs to the name that was visited.
+                this.outcome = VisitOutcome.NotVisited;
+            }
+        }
+
+        /// <summary>
+        /// The result of the last Visit for the current EventName.
+        /// </summary>
+        public VisitOutcome Outcome
+        {
+            get
+            {
+                return this.outcome;
             }
         }
     }
